The walking pace can't be tuned from the inspector: the walk speed set there is replaced by fixed values as soon as the player moves forwards or backwards. Make both paces adjustable per player, with untouched scenes keeping today's speeds, so designers can balance movement without code changes.

walkSpeed is a public field with a default of 6.0, so it looks like the setting for walking pace. It isn't one: with stamina available, negative vertical input assigns 0.5 to it and positive vertical input assigns 1.0. Whatever a designer enters lasts only until the first forward or backward input. The two real paces are literals in the middle of the step logic, out of reach of the inspector.

The obvious alternative is to stop overwriting walkSpeed and honour the configured value. That would raise the default forward pace from 1.0 to 6.0, which changes the game for every existing scene. GameStats also reads walkSpeed from the walker, so it should go on carrying the pace currently in effect. I prefer to leave its role alone and give the two literals their own public fields, forwardWalkSpeed and backwardWalkSpeed, defaulting to 1.0 and 0.5. Scenes saved before these fields exist should pick up the initialisers, so nothing needs migrating.

Take an inspector walkSpeed of 3 and full forward input. At present walkSpeed becomes 1.0, and there is no field that makes it anything else. With the new fields untouched it still becomes 1.0; with forwardWalkSpeed at 1.6 it becomes 1.6. Backward input gives 0.5 today, and gives 0.3 if backwardWalkSpeed is set to 0.3. Sideways-only input still matches neither condition, so it keeps the last pace, and both assignments still require noStamina to be false, so the configured paces do not apply during exhaustion.

The comment above the assignments quotes the literals and has to name the fields instead. Its warning that the inspector walkSpeed is short-lived remains true and is worth keeping, now that it can point to the settings that do last. Existing tests expect a speed of 1 in a case that probably walks forwards, so the defaults must hold exactly. A new test should set both fields to unusual values, step once with forward and once with backward input, and check walkSpeed after each.

@@ -13,6 +13,14 @@
 
     public float walkSpeed = 6.0f;
     public float runSpeed = 11.0f;
+    /// <summary>
+    /// Walking speed given to walkSpeed while moving forwards with stamina available.
+    /// </summary>
+    public float forwardWalkSpeed = 1.0f;
+    /// <summary>
+    /// Walking speed given to walkSpeed while moving backwards with stamina available.
+    /// </summary>
+    public float backwardWalkSpeed = 0.5f;
     public bool toggleRun = false;
     public bool slideWhenOverSlopeLimit = false;
     public bool slideOnTaggedObjects = false;
@@ -294,18 +302,18 @@
                 antiBunnyHopFactor = 1;
             }
 
-            // These overwrite walkSpeed: 0.5 backwards and 1.0 forwards, while sideways-only input
-            // keeps the last value. The inspector walkSpeed therefore only lasts until the first
-            // vertical input.
+            // These overwrite walkSpeed with backwardWalkSpeed or forwardWalkSpeed, while
+            // sideways-only input keeps the last value. The inspector walkSpeed therefore only
+            // lasts until the first vertical input; tune the other two to change the pace.
             if (Input.GetAxis("Vertical") < 0.0f && noStamina == false) {
 
-                walkSpeed = 0.5f;
+                walkSpeed = backwardWalkSpeed;
 
             }
 
             if (Input.GetAxis("Vertical") > 0.0f && noStamina == false) {
 
-                walkSpeed = 1.0f;
+                walkSpeed = forwardWalkSpeed;
 
             }
 
